The splash screen's loading-progress walk gives every title the same share of time. Real loading steps are rarely that even: restoring windows may take far longer than installing one small app. Yet the title on screen moves on after a fixed slice, so it often names a step that has not started yet, or has already finished. Callers should be able to give each title its own number of seconds. The percentage should still run over the whole walk and finish on the last title. Callers that pass a single seconds-per-title value must see exactly what they see today.

Today TrackLoadingProgress takes a list of titles and one secondsPerTitle value. It sets the whole duration to titles.Count * secondsPerTitle and works out fraction as elapsed / duration each frame. The title index is the floor of fraction * titles.Count, capped at the last title by Math.Min. That formula only works because every title has the same length. The fraction maps straight onto an index because each title owns exactly 1 / Count of the line, so there is no way to say that one step is slow and another quick.

What I want is a second form that takes a list of durations next to the titles, with durations[i] the number of seconds title i is reported. The fraction stays elapsed over the total, so a progress text fed from it still climbs evenly from 0 to 1. The title follows where the walk really is. It still ends with (1, last title), and null or empty titles still report (1, "") at once, so both forms behave the same at the edges.

I am adding an overload rather than changing the existing method, and I am not turning the existing method into a wrapper over the new one. Building a list of equal durations and delegating would look neat. But the new form adds the durations up one by one, and in floating point adding 0.1 ten times is not exactly 10 * 0.1. The boundaries, and so the fractions reported near them, could shift by a hair for callers who never asked for anything new. Leaving the old body untouched keeps its arithmetic exactly as it is. The only change there is a doc line pointing at the new form.

For the index I precompute the running end time of each title into an array. Title i is current while elapsed is below ends[i]. Elapsed only grows, because it increases by Time.deltaTime after each yield. So I keep the index across frames and move it forward while elapsed has reached the current title's end, rather than searching from the start every frame. The forward loop stops at titles.Count - 1, which does the job the Math.Min does in the old form. The index can never run past the list.

Here is an example with titles A, B and C, given 2, 6 and 2 seconds. The ends are 2, 8 and 10, and the total is 10. At elapsed 3 the new form reports fraction 0.3 and title B, since 3 has passed A's end of 2 but not B's end of 8. The old form spread over the same 10 seconds has secondsPerTitle 10/3. There the index is floor(0.3 * 3) = floor(0.9) = 0, so it still shows A, although A's work is done. At elapsed 7 the new form reports 0.7 with B, while the old one gives floor(2.1) = 2 and already shows C. At elapsed 8.5 both agree on C.

A negative duration has no meaning, so I treat it as 0 through Mathf.Max while summing. A title with zero duration has the same end as the one before it. The forward loop steps past it in the same frame, so it is never reported during the walk. The exception is the last title, which always appears in the final report. If every duration is 0 or less, the total is 0, the while condition fails at once, and only the final (1, last title) goes out. That matches what the old form does when secondsPerTitle is 0 or less.

A durations list that is null, or whose count differs from the titles, is a caller mistake. Guessing a fallback would hide it, so I throw an ArgumentException naming durations. Because the method is an iterator, the throw happens on the first MoveNext rather than at the call. StartCoroutine runs that step at once, so in practice it still surfaces where the coroutine is started. The titles check comes first, so empty titles with a bad durations list still report (1, "") as the old form would. ArgumentException comes from System, which the file already imports, so no new using is needed.

Nothing else in the class needs to change. UpdateProgress, the loading and version texts, and the state handling do not touch the progress walk. The splash controller is probably created by the scene builder and held by the game manager, as now. Existing callers of the single-value form compile and behave as before. The overloads differ in their second parameter, a float against a List<float>, so overload resolution is never ambiguous.

A test should pin several things. First, with durations 2, 6 and 2, the reported title switches from A to B at elapsed 2 and from B to C at elapsed 8, with fractions of elapsed over 10. Second, a zero-duration title in the middle is never reported. Third, all-zero durations give only the final report. Fourth, a durations list of the wrong length throws on the first step. Fifth, equal durations give the same titles as the single-value form at frames clear of the boundaries, to show the two agree where they should.

The walk still uses Time.deltaTime, like the old form, so both pause together if the time scale is 0. That is a separate question, and I leave it alone here.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Walks the titles over titles.Count * secondsPerTitle seconds, reporting each frame the
-    /// fraction of the whole and the current title, and ends with (1, last title).
+    /// fraction of the whole and the current title, and ends with (1, last title). Every title gets
+    /// the same share; the overload taking a list of durations gives each title its own.
     /// </summary>
     public IEnumerator TrackLoadingProgress(List<string> titles, float secondsPerTitle, Action<float, string> onProgress)
     {
@@ -104,6 +105,56 @@
     }
 
     /// <summary>
+    /// Like the overload above, but durations[i] is the number of seconds title i is reported, so a
+    /// slow step holds its title longer than a quick one. The fraction is still elapsed over the
+    /// sum of all durations, and the walk ends with (1, last title).
+    /// </summary>
+    public IEnumerator TrackLoadingProgress(List<string> titles, List<float> durations, Action<float, string> onProgress)
+    {
+        // Null or empty titles report (1, "") immediately, as in the overload above.
+        if (titles == null || titles.Count == 0)
+        {
+            onProgress?.Invoke(1f, "");
+            yield break;
+        }
+
+        if (durations == null || durations.Count != titles.Count)
+        {
+            throw new ArgumentException("durations must hold one entry per title", nameof(durations));
+        }
+
+        // Negative durations count as 0, so such a title is passed over; if the total is 0 the
+        // loop never runs and only the final report is made.
+        float[] ends = new float[titles.Count];
+        float total = 0f;
+        for (int i = 0; i < titles.Count; i++)
+        {
+            total += Mathf.Max(durations[i], 0f);
+            ends[i] = total;
+        }
+
+        float elapsed = 0f;
+        int index = 0;
+
+        while (elapsed < total)
+        {
+            // Titles of 2 s, 6 s and 2 s end at 2, 8 and 10, so elapsed 3 s gives fraction 0.3 and
+            // index 1, where equal shares of the 10 s would still show title 0. The index only moves
+            // forward, since elapsed only grows, and stops at the last title.
+            while (index < titles.Count - 1 && elapsed >= ends[index])
+            {
+                index++;
+            }
+            onProgress?.Invoke(elapsed / total, titles[index]);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        onProgress?.Invoke(1f, titles[titles.Count - 1]);
+    }
+
+    /// <summary>
     /// A space goes before each uppercase letter after the first, so "AbcDef" becomes "Abc Def" and
     /// an all-caps "ABC" becomes "A B C".
     /// </summary>
